FetchOrderInfo only takes prices from the chart when a sell Fibonacci tool is drawn. If the user has drawn a buy tool, a target-2 tool or both, but no sell tool, those levels are ignored and the order carries no target from them. Such tools should count. The buy level should play the same role it has beside a sell tool for that trade type, the target-2 level should fill Target2, and the stop-loss trigger should be calculated as it is when nothing is drawn. Target1 or the stop-loss limit should read NA when no tool supplies it. Charts with a sell tool, or with no tool, must behave as before.

FetchOrderInfo has a block that applies when no Fibonacci tool is drawn, guarded by target2tool, sellTool and buyTool all being null. The comment above that guard states the gap openly: a buy or target-2 tool with no sell tool sets no price in either block. So a chart with a buy level on it is neither empty enough for the calculated stop-loss nor complete enough for the drawn prices.

The cause is that the drawn-price logic hangs on the sell tool, because the sell tool supplies StopLossTriggerPrice. That dependency makes sense for the trigger, but not for the other two levels. A buy level and a target-2 level carry their own values, and nothing about them requires a stop-loss to be drawn as well. Since GetSLForRR already provides a trigger when the chart is empty, I can use the same calculation for the one level that is missing.

Take a Buy order with a buy tool at 120, a target-2 tool at 140 and no sell tool. Under the present lines neither block runs, so neither 120 nor 140 reaches orderInfo. With the new behaviour Target1 is "120", Target2 is "140", StopLossLimitPrice is Constants.NA, and StopLossTriggerPrice is whatever GetSLForRR returns for that orderInfo. The user gets the two levels that are on the chart and a calculated value for the third.

The role of the buy tool is the part that needs care, because it is not always a target. When all three tools are drawn, Buy and Cover use the buy value as Target1, while every other trade type marks Target1 as NA and uses the buy value as the stop-loss limit. When only the buy and sell tools are drawn, the condition tests for Buy alone, so Cover does not take the Target1 branch there. I want a chart without a sell tool to follow exactly this split, so that drawing a sell tool later does not change what the buy level means.

That gives a second example. A Sell order with only a buy tool at 120 gets nothing from that tool today. With the new behaviour Target1 is NA and StopLossLimitPrice is "120", again with a calculated trigger. For Cover, the buy tool alone fills StopLossLimitPrice, and the same buy tool together with a target-2 tool fills Target1. The Cover result looks uneven, but it is the existing rule, and making it uniform would be a different decision from the one in front of me.

I could write the trade-type condition a third time in the new code, but then three copies would have to agree. I prefer to state the rule once, in IsBuyToolTarget1, which takes the trade type and whether a target-2 tool is drawn. The two existing conditions call it with false and true respectively. With false it returns true only for Buy, and with true it returns true for Buy and Cover, so both existing branches are taken for the same trade types as before.

Another approach would be to drop the dependency on the sell tool and let each price be assigned independently in a single flow. That would be shorter in the end, but it would rewrite the branches that fill prices for real orders, and small differences would be easy to introduce. For instance, the branch for Buy and Cover with all three tools might not write the same fields as a merged version. Adding a separate case for the missing sell tool leaves those assignments alone.

The new case lives in FillPricesWithoutSellTool, because FetchOrderInfo is already deeply nested and these assignments belong together. The method first sets the trigger, then sets Target1 and StopLossLimitPrice to Constants.NA, and only then writes the drawn values over them. Calling GetSLForRR before any target is written means it receives orderInfo in the same state as on the path with no tools. Starting from NA also covers a chart that has only a target-2 tool, where Target1 and the limit would otherwise stay unset.

Target2 is written only when a target-2 tool exists. With just a buy tool I leave it untouched instead of setting it to NA, because the task asks for NA only in Target1 and the stop-loss limit. The drawn values are formatted with the same currencyFormat that is passed in from FetchOrderInfo, so a level prints the same way whether or not a sell tool stands beside it.

The guard for the new case requires sellTool to be null and at least one of buyTool and target2tool to be non-null. The existing guard requires all three to be null, so the two cases cannot both run, and neither can run when a sell tool is drawn. FetchOrderInfo probably still adjusts some of these prices afterwards according to whether certain order types are enabled. I leave that step in charge, so the new values are subject to it just like the ones taken beside a sell tool. If it calls GetSLForRR again, that call sees the targets already filled in, and whether this affects its result still has to be checked.

Callers notice one difference: an order prepared from a chart with a buy or target-2 tool and no sell tool now arrives with prices filled in. The signature of FetchOrderInfo stays as it is, so no call has to change. The file header and the method summary should mention the new case, and the comment that says such tools set no price has to go, since it becomes false.

A test should cover the three charts without a sell tool, namely buy only, target-2 only and both, for Buy, Cover and Sell. With values of 120 and 140 it should check which of Target1 and StopLossLimitPrice receives "120", that the other one is NA, and that Target2 is "140" only when the target-2 tool is present. It should also repeat Cover with a sell tool, with and without the target-2 tool, to show that the shared rule keeps the existing split. A chart with no tools should still get only the calculated trigger and no drawn price.

@@ -5,8 +5,9 @@
  * LatestToolHolder and hands both lists to TimeSeriesBinding for drawing. Each tool that is built
  * increments GraphToolIndex, which also forms the tag of tools that have no background color.
  * FetchOrderInfo reads buy, sell and target-2 Fibonacci tools from lstTools to fill stop-loss and
- * target prices. CheckAdvanceOrderForSpecialUser allows or blocks advanced orders by user type and
- * shows a message box when it blocks one.
+ * target prices. When no sell tool is drawn, the other tools still supply their prices and the
+ * stop-loss trigger is calculated. CheckAdvanceOrderForSpecialUser allows or blocks advanced
+ * orders by user type and shows a message box when it blocks one.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +425,8 @@
 
         /// <summary>
         /// Builds the order details for a trade type from this chart's data and Fibonacci tools.
+        /// Buy and target-2 tools supply their prices with or without a sell tool; when the sell
+        /// tool is missing, the stop-loss trigger is calculated instead of read from the chart.
         /// Fields are filled only for the listed trade types and only while this control has focus;
         /// otherwise an empty OrderInfo is returned. Any exception, for example from an empty time
         /// series or a failed cast, is logged and gives null, so callers must handle both results.
@@ -507,7 +510,7 @@
                                 // price.
                                 if ((buyTool != null) && (target2tool == null))
                                 {
-                                    if (orderTradeType == OrderTradeType.Buy)
+                                    if (IsBuyToolTarget1(orderTradeType, false))
                                     {
                                         orderInfo.Target1 = buyTool.Value.ToString(currencyFormat);
                                         orderInfo.StopLossLimitPrice = Constants.NA;
@@ -533,7 +536,7 @@
                                     // With all three tools, Buy and Cover use the buy value as
                                     // Target1. Every other trade type marks Target1 NA and uses
                                     // the buy value as the stop-loss limit.
-                                    if (orderTradeType == OrderTradeType.Buy || orderTradeType == OrderTradeType.Cover)
+                                    if (IsBuyToolTarget1(orderTradeType, true))
                                     {
                                         orderInfo.Target1 = buyTool.Value.ToString(currencyFormat);
                                         orderInfo.Target2 = target2tool.Value.ToString(currencyFormat);
@@ -549,9 +552,15 @@
                                 }
                             }
 
+                            // Without a sell tool, the buy and target-2 tools still supply their
+                            // prices, and only the stop-loss trigger has to be calculated.
+                            if (sellTool == null && (buyTool != null || target2tool != null))
+                            {
+                                FillPricesWithoutSellTool(orderInfo, orderTradeType, buyTool, target2tool, currencyFormat);
+                            }
+
                             // With no Fibonacci tool, the stop-loss comes from GetSLForRR, which
-                            // receives the partly filled orderInfo. A buy or target-2 tool with no
-                            // sell tool sets no price in either block.
+                            // receives the partly filled orderInfo.
                             if (target2tool == null && sellTool == null && buyTool == null)
                             {
                                 orderInfo.StopLossTriggerPrice = Convert.ToString(GetSLForRR(orderInfo));
@@ -615,5 +624,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the buy tool's value is Target1 for this trade type. It is for Buy, and
+        /// also for Cover when a target-2 tool is drawn. In every other case the value is the
+        /// stop-loss limit price.
+        /// </summary>
+        private static bool IsBuyToolTarget1(OrderTradeType orderTradeType, bool hasTarget2Tool)
+        {
+            if (orderTradeType == OrderTradeType.Buy)
+            {
+                return true;
+            }
+            return hasTarget2Tool && orderTradeType == OrderTradeType.Cover;
+        }
+
+        /// <summary>
+        /// Fills the prices when a buy or target-2 tool is drawn without a sell tool. Either tool
+        /// may be null. Target1 and the stop-loss limit price are NA unless the buy tool supplies
+        /// them, and Target2 is set only from a target-2 tool.
+        /// </summary>
+        private void FillPricesWithoutSellTool(OrderInfo orderInfo, OrderTradeType orderTradeType, Target1New buyTool, Target1New target2tool, string currencyFormat)
+        {
+            // Calculated before any target is written, so GetSLForRR receives the same orderInfo
+            // as it does when no tool is drawn.
+            orderInfo.StopLossTriggerPrice = Convert.ToString(GetSLForRR(orderInfo));
+            orderInfo.Target1 = Constants.NA;
+            orderInfo.StopLossLimitPrice = Constants.NA;
+
+            if (buyTool != null)
+            {
+                if (IsBuyToolTarget1(orderTradeType, target2tool != null))
+                {
+                    orderInfo.Target1 = buyTool.Value.ToString(currencyFormat);
+                }
+                else
+                {
+                    orderInfo.StopLossLimitPrice = buyTool.Value.ToString(currencyFormat);
+                }
+            }
+
+            if (target2tool != null)
+            {
+                orderInfo.Target2 = target2tool.Value.ToString(currencyFormat);
+            }
+        }
     }
 }
